When a check on a comma-separated id list fails in the three-level tree test, the failure shows only generated ids. It does not say which database function or lookup returned them, or which org or department is missing or surplus, so whoever reads it has to work back from the line number. A failed check of this kind should name the call and describe the rows by the short names used in the tree, with missing and surplus ones set apart. The comparisons must stay as strict as they are. Checks on row lists and their order are out of scope.

The tree test compares id lists with lines such as Assert.Equal(Ids(b, bd), Set(Fn("get_Org_child_list('" + b + "')"))). By the time the assertion runs, the call has been reduced to an array of strings, and the name of the function is gone. The values are ids held in r, a, b, d, dd and bd, probably long generated strings from Db.NewId, so a mismatch reads as one opaque array against another. The org names R, A, B, D, DD and BD, which make the tree readable, never reach the message.

This matters because several assertions in a row look alike and differ only in the function or the starting row. Two arrays of random ids do not show whether a walk stopped a level early or strayed into a neighbouring branch, and those are exactly the faults these checks exist to catch. The three org_ids checks on the subordinate and superior lookups have the same weakness, and so does the get_Org_child_list check after D is deleted.

I want one helper, SameIds, that takes the labels, the text of the call, the returned list and the expected ids. It still compares Ids(expected) with Set(ids) element by element, and it fails with a message giving the call, the returned and expected rows, and the missing and surplus ones. Inside the test, a small local FnGives passes the same call text both to Fn and to the message, so the two cannot drift apart.

The simpler route would be a hand-written message on every assertion, but each would repeat the function name and could go stale, and none could say which rows differ. Catching the assertion failure and rethrowing it with more text would hide the comparison behind exception handling for no gain. Assert.True with a message argument is enough and needs nothing beyond the xUnit and LINQ already in use.

Strictness is the point to be careful about. If I compared only the two set differences, a function that returned an id twice would start to pass, whereas today the repeated entry makes the arrays unequal. So the pass condition is SequenceEqual over the sorted arrays, and Except is used only for the wording. With a repeated row, both missing and surplus are empty, but the returned list shows the label twice, which is enough to recognise the case.

Take get_Org_child_list started at b and suppose it returns only b. Under the present line, an array of two raw ids is set against an array of one. Under the new line the message is "get_Org_child_list('B') returned [B], expected [B, BD]; missing [BD], surplus []". If get_Org_child_Dept_list started at a wrongly stepped into brigade B, it would read "get_Org_child_Dept_list('A') returned [A, B, BD, D, DD], expected [A, D, DD]; missing [], surplus [B, BD]". In the passing case both forms give the same verdict, since the expected ids are unchanged.

An id outside the tree has no label, so it appears as it is; that is useful, because it points to a row from somewhere else. The call text is made readable by replacing each id with its label, which relies on ids not being contained in one another; that is probably safe for generated ids, and it affects only the message. A NULL result still becomes empty text through ToString in Fn and shows as an empty returned list, so it fails as it does now. An exception raised by the query itself still propagates unchanged.

The checks on model lists and data tables keep their plain Assert.Equal. Some of them pin row order, which a set-style message would blur, and each but the one on tree already names its dal method in the assertion. The helper does not need a test of its own, but it is worth dropping one expected id by hand to confirm that the wording reads well. What the test itself has to go on pinning is every expected set it has today, including the one after D is deleted, where a leftover DD would now be named as surplus.

@@ -42,6 +42,22 @@
             return Db.Rows("select " + call + " ids").Rows[0]["ids"].ToString();
         }
 
+        /// <summary>
+        /// Checks a comma-separated id list without regard to order; a repeated id still fails.
+        /// The failure names the call and shows the rows by label, or by raw id if they have none.
+        /// </summary>
+        private static void SameIds(Dictionary<string, string> labels, string call, string ids, params string[] expected)
+        {
+            string Show(IEnumerable<string> list) =>
+                "[" + string.Join(", ", list.Select(x => labels.TryGetValue(x, out string label) ? label : x).OrderBy(x => x)) + "]";
+
+            string[] actual = Set(ids);
+            string shownCall = labels.Aggregate(call, (text, pair) => text.Replace(pair.Key, pair.Value));
+            Assert.True(Ids(expected).SequenceEqual(actual),
+                shownCall + " returned " + Show(actual) + ", expected " + Show(expected)
+                + "; missing " + Show(expected.Except(actual)) + ", surplus " + Show(actual.Except(expected)));
+        }
+
         [Fact]
         public void RecordsReadsEditsPagesAndDeletes()
         {
@@ -92,20 +108,24 @@
                 + "('" + d + "','" + a + "','D',1,4),('" + dd + "','" + d + "','DD',1,5),('" + bd + "','" + b + "','BD',1,6)");
             try
             {
+                // Failures show these names in place of the generated ids.
+                var labels = new Dictionary<string, string> { [r] = "R", [a] = "A", [b] = "B", [d] = "D", [dd] = "DD", [bd] = "BD" };
+                void FnGives(string call, params string[] expected) => SameIds(labels, call, Fn(call), expected);
+
                 // The child list includes the starting org itself and every level below it,
                 // departments too.
-                Assert.Equal(Ids(r, a, b, d, dd, bd), Set(Fn("get_Org_child_list('" + r + "')")));
-                Assert.Equal(Ids(b, bd), Set(Fn("get_Org_child_list('" + b + "')")));
+                FnGives("get_Org_child_list('" + r + "')", r, a, b, d, dd, bd);
+                FnGives("get_Org_child_list('" + b + "')", b, bd);
                 // The OrgIds variant takes several ids and returns the union of their subtrees.
-                Assert.Equal(Ids(a, b, d, dd, bd), Set(Fn("get_Org_child_list_OrgIds('" + a + "," + b + "')")));
+                FnGives("get_Org_child_list_OrgIds('" + a + "," + b + "')", a, b, d, dd, bd);
                 // The department list walks only through departments: from a it reaches d and dd
                 // but not b, and from r, which has no direct department, only r.
-                Assert.Equal(Ids(a, d, dd), Set(Fn("get_Org_child_Dept_list('" + a + "')")));
-                Assert.Equal(Ids(r), Set(Fn("get_Org_child_Dept_list('" + r + "')")));
-                Assert.Equal(Ids(a, d, dd, b, bd), Set(Fn("get_Org_child_Dept_list_OrgIds('" + a + "," + b + "')")));
+                FnGives("get_Org_child_Dept_list('" + a + "')", a, d, dd);
+                FnGives("get_Org_child_Dept_list('" + r + "')", r);
+                FnGives("get_Org_child_Dept_list_OrgIds('" + a + "," + b + "')", a, d, dd, b, bd);
                 // The parent walk runs from dd up to r, including dd itself.
-                Assert.Equal(Ids(dd, d, a, r), Set(Fn("get_Org_Parent_list('" + dd + "')")));
-                Assert.Equal(Ids(r), Set(Fn("get_Org_Parent_list('" + r + "')")));
+                FnGives("get_Org_Parent_list('" + dd + "')", dd, d, a, r);
+                FnGives("get_Org_Parent_list('" + r + "')", r);
 
                 // GetOrgListTreeByOrgId keeps only TYPE 0 rows of the subtree, and
                 // GetDeptListTreeByOrgId keeps only TYPE 1 rows.
@@ -130,16 +150,16 @@
                 Assert.Equal(Ids(d, dd), dal.HardGetDeptListTreeByOrgId(a).Rows.Cast<DataRow>().Select(x => x["VALUE"].ToString()).OrderBy(x => x).ToArray());
                 // org_ids holds the whole subtree of a, while the superior variants list bd or b
                 // up to r.
-                Assert.Equal(Ids(a, b, d, dd, bd), Set(dal.GetSubordinateOrgListTreeByOrgId(a).Rows[0]["org_ids"].ToString()));
-                Assert.Equal(Ids(bd, b, a, r), Set(dal.GetSuperiorOrgListTreeByOrgId(bd).Rows[0]["org_ids"].ToString()));
-                Assert.Equal(Ids(b, a, r), Set(dal.GetSuperiorOrgListTreeByOrgId2(b).Rows[0]["org_ids"].ToString()));
+                SameIds(labels, "GetSubordinateOrgListTreeByOrgId(" + a + ")", dal.GetSubordinateOrgListTreeByOrgId(a).Rows[0]["org_ids"].ToString(), a, b, d, dd, bd);
+                SameIds(labels, "GetSuperiorOrgListTreeByOrgId(" + bd + ")", dal.GetSuperiorOrgListTreeByOrgId(bd).Rows[0]["org_ids"].ToString(), bd, b, a, r);
+                SameIds(labels, "GetSuperiorOrgListTreeByOrgId2(" + b + ")", dal.GetSuperiorOrgListTreeByOrgId2(b).Rows[0]["org_ids"].ToString(), b, a, r);
 
                 // a deleted department leaves the tree, and its sections with it
                 Assert.True(dal.DelOrg(d));
                 // Once D is removed, DD, whose parent it was, no longer appears under a or under
                 // r.
                 Assert.Equal(new[] { a }, dal.GetDeptTreeByOrgId(a).Rows.Cast<DataRow>().Select(x => x["ID"].ToString()).ToArray());
-                Assert.Equal(Ids(a, b, bd), Set(Fn("get_Org_child_list('" + a + "')")));
+                FnGives("get_Org_child_list('" + a + "')", a, b, bd);
                 Assert.Equal(Ids(bd), dal.GetDeptListTreeByOrgId(r).Select(o => o.ORG_ID).ToArray());
             }
             finally
